A system element's visual only keeps its warning icon right when activation and deactivation come strictly in pairs. If a visual is activated twice and then deactivated once, it keeps reacting to warning changes, so an element that is no longer active can get its warning icon back. A warning change that arrives just as the visual is being deactivated can do the same.

Make the icon dependable whatever order these calls come in: an active visual follows its warnings once, a single deactivation ends that, and an inactive visual never shows a warning icon. Properly paired calls must behave as they do today.

Activate calls the base, subscribes SystemElementOnHasWarningsChanged to HasWarnings on the view model, and then refreshes the icon. Deactivate calls the base, takes the icon off, and unsubscribes the same handler. Nothing in either method records whether a subscription already exists, so both trust the caller to alternate them perfectly. The header comment says as much: the calls are expected in pairs.

That expectation is easy to break and nothing signals when it happens. Each Activate asks for another subscription with a fresh delegate over the same method, and each Deactivate asks for one removal. Unless the subscription helper folds duplicates, which I doubt because that is not how .NET events behave, the count of live subscriptions is simply activations minus deactivations.

Take the sequence Activate, Activate, Deactivate, after which HasWarnings turns from false to true. Under the present lines the count goes one, two, one. The icon is removed during Deactivate, but one subscription survives. When the property changes, the handler runs, HasWarnings is true, and RefreshWarningIcon goes on to AddWarningIcon. The visual is inactive and has an icon again, and nothing will take it away until some later change or another Deactivate.

With a remembered subscription the same sequence goes one, one, zero. The second Activate finds that the current view model is already being observed and does not subscribe again. The single Deactivate ends the only subscription there is. When HasWarnings later becomes true nobody is listening on behalf of this visual, so no icon appears.

There is a milder symptom while the visual is still active. With two subscriptions, one change to HasWarnings drives two refreshes, each of which removes the icon and builds it again. The end result is the same icon, since a refresh removes before it adds, but the work is done twice and grows with every stray activation. One subscription gives one refresh per change.

The second hole is about timing and not counting. A .NET event walks the list of handlers it held when the raise began. If an earlier handler for the same change leads to this visual being deactivated, our handler can still be called afterwards even though it has been unsubscribed. With the present condition, which asks only whether HasWarnings is true, that late call puts the icon back on an inactive visual. Fixing the count alone would not cover this, so RefreshWarningIcon also has to ask whether the visual is still observing.

For the state I keep the observed view model itself in _observedViewModel instead of a boolean. Null means inactive, and a value means there is exactly one subscription and says which object holds it. A flag would answer the first question only. The reference costs the same and lets the unsubscribe go to the object that was subscribed, not to whatever ViewModel returns at that later moment. The view model of a visual is probably fixed for its lifetime, so this is a consequence of the choice and not the reason for the work. Should it ever differ, StartObservingWarnings drops the old subscription before making the new one.

I considered counting activations, so that two calls to Activate would need two calls to Deactivate. That would keep the counter and the subscription in agreement, but it gives the wrong meaning: Deactivate already removes the icon on its first call today, so it treats the visual as finished right there. A counter would leave a visual without its icon yet still listening, which is the very state I want to rule out. Letting the most recent call decide matches what the icon removal already implies.

Another small option is to unsubscribe just before every subscribe in Activate. That does hold the count at one, and it is tempting because it needs no field. It does nothing for the late notification, though, because the refresh would still have no way to know that the visual has been deactivated. The field solves both cases with one piece of state.

The early exit belongs in the subscription helper and not at the top of Activate or Deactivate. Subclasses such as the ball valve and solenoid visuals override these methods and call through to the base, and the base class may do work of its own on each call. So base.Activate and base.Deactivate keep running every time, and only the subscription becomes idempotent. Activate also keeps refreshing on every call, which means a repeated activation still brings the icon up to date with the warnings that exist at that moment.

In Deactivate I stop observing before removing the icon, the reverse of the present order. As it stands, there is a stretch after the icon is removed in which the handler is still attached, and anything that touched HasWarnings there would bring the icon back. Stopping first closes that stretch: whatever arrives afterwards finds no observed view model, and the removal that follows has the last word. Within StopObservingWarnings the field is cleared before the unsubscribe for the same reason.

Deactivate on a visual that was never activated, or a second Deactivate in a row, becomes simpler. Today it asks to unsubscribe a handler that is not attached. With the field null, the stop helper returns at once, and the icon removal still runs as it does now. That removal is already made on every refresh, including ones where no icon is present, so asking for it again is nothing new.

For paired use nothing a caller can notice changes. Activate followed by Deactivate subscribes once, refreshes once, unsubscribes once and removes the icon, and a further Activate starts afresh because the field is null again. The signatures of both overrides stay as they are, and the new members are private, so subclasses do not need to adapt. The header comment does have to change, since its remark about pairs would no longer be true.

A test should pin down four things, with a view model whose HasWarnings can be switched and a visual that supplies a warning location. Activate twice, deactivate once and switch warnings on: no icon. Activate twice and switch warnings on: one icon, built once for that change. Deactivate the visual from an earlier handler of the same notification: no icon afterwards. Finally, activate, deactivate and activate again with warnings present: the icon is there, which guards against the remembered state blocking a legitimate return.

@@ -1,9 +1,11 @@
 /*
  * Base visual for system elements that keeps a warning icon in step with the view model's
  * HasWarnings property and draws a translucent highlight when the element is selected. Activate
- * subscribes to HasWarnings and refreshes the icon at once. Deactivate removes the icon and
- * unsubscribes, so the two calls are expected in pairs. Subclasses supply the outline points for
- * the highlight. Subclasses that implement IWarningsOwner supply the icon's location.
+ * subscribes to HasWarnings and refreshes the icon at once. Deactivate unsubscribes and removes
+ * the icon. The two calls need not come in pairs: a repeated Activate keeps the one subscription
+ * and a single Deactivate ends it, so an inactive visual never carries a warning icon. Subclasses
+ * supply the outline points for the highlight. Subclasses that implement IWarningsOwner supply
+ * the icon's location.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public const double MinTextSize = 9.0;
 		public const double MaxTextSize = 36.0;
 
+		// The view model whose HasWarnings changes drive the warning icon. It is set by Activate and
+		// cleared by Deactivate, so it tells both whether there is a subscription and which object
+		// holds it.
+		private SystemElementViewModel _observedViewModel;
+
 		protected SystemVisual(VrfDrawing drawing, Drawing.Layer layer, SystemElementViewModel viewModel)
 			: base(drawing, layer, viewModel)
 		{
@@ -41,9 +48,9 @@
 		public override void Activate()
 		{
 			base.Activate();
+			this.StartObservingWarnings();
 			// The immediate refresh shows an icon for warnings that already exist, without waiting
-			// for a change.
-			NotifyPropertyChanged.Subscribe(this.ViewModel, "HasWarnings", new PropertyChangedEventHandler(this.SystemElementOnHasWarningsChanged));
+			// for a change. It runs on a repeated Activate too, which brings the icon up to date.
 			RefreshWarningIcon();
 		}
 
@@ -55,8 +62,10 @@
 		public override void Deactivate()
 		{
 			base.Deactivate();
+			// Observation ends before the icon goes, so that no change arriving in between can put
+			// the icon back.
+			this.StopObservingWarnings();
 			this.RemoveWarningIcon();
-			NotifyPropertyChanged.Unsubscribe(this.ViewModel, "HasWarnings", new PropertyChangedEventHandler(this.SystemElementOnHasWarningsChanged));
 		}
 
 		public SystemElementViewModel ViewModel
@@ -121,6 +130,40 @@
 			}
 		}
 
+		private bool IsObservingWarnings
+		{
+			get { return _observedViewModel != null; }
+		}
+
+		private void StartObservingWarnings()
+		{
+			var viewModel = this.ViewModel;
+
+			// A second subscription would outlive the next Deactivate, which ends only one.
+			if (this.IsObservingWarnings && ReferenceEquals(_observedViewModel, viewModel))
+			{
+				return;
+			}
+
+			this.StopObservingWarnings();
+			NotifyPropertyChanged.Subscribe(viewModel, "HasWarnings", new PropertyChangedEventHandler(this.SystemElementOnHasWarningsChanged));
+			_observedViewModel = viewModel;
+		}
+
+		private void StopObservingWarnings()
+		{
+			if (!this.IsObservingWarnings)
+			{
+				return;
+			}
+
+			// The handler is taken off the object it was attached to. The field is cleared first, so
+			// the visual already counts as inactive for anything that happens meanwhile.
+			var viewModel = _observedViewModel;
+			_observedViewModel = null;
+			NotifyPropertyChanged.Unsubscribe(viewModel, "HasWarnings", new PropertyChangedEventHandler(this.SystemElementOnHasWarningsChanged));
+		}
+
 		private void AddWarningIcon()
 		{
 			var warningsOwner = this as IWarningsOwner;
@@ -148,7 +191,11 @@
 			// Removing first means each refresh rebuilds the icon with the current warning type,
 			// or leaves none.
 			this.RemoveWarningIcon();
-			if (this.ViewModel.HasWarnings)
+
+			// The HasWarnings handler comes here too, and a notification that is already being
+			// delivered can still reach it after Deactivate. An inactive visual must not get its
+			// icon back from such a late call.
+			if (this.IsObservingWarnings && this.ViewModel.HasWarnings)
 			{
 				this.AddWarningIcon();
 			}
